When a floating roof correction cannot be applied to an inventory row, the user always gets the same error: the correction volume is more than the inventory. That is misleading when the calculation produced no correction volume, or when the row has no volume to correct, because the text then shows a blank where a number belongs. The error should say which of these happened, for which tank and date. When there is no correction volume, it should also name the inputs that had no value and the correction method. The existing message should stay for real overshoots, and which rows are rejected or cleared must not change.

The acceptance test in `Calculate` asks for a valid calculation and for `(flwWetOilVol ?? 0) + _output.CorrectionVolume` to be at least zero. Anything else falls to the branch that nulls `flw_wet_oil_vol` and `roof_corr_vol`. If the calculation itself still reports valid, that branch adds one error, worded as a correction volume that is more than the inventory. Three different situations arrive there, and the wording is right for only one of them.

The first is a null correction volume. Adding null to a decimal gives null, and null compared with zero is false, so the row is rejected although nothing overshoots. The second is a row with no flowing wet oil volume and a negative correction: the missing volume counts as zero, so a correction of -5 gives -5 and fails. The third is the real overshoot, such as volume 100 with correction -120, which gives -20. Only there do both numbers in the message exist.

Take tank T1 with volume 100 and a null correction. With the default text, today's error reads "Invalid roof correction data on T1, correction vol  is more than inventory 100", with a gap where the number should be. Under the new lines it says that there is no roof correction volume on T1 at the date, gives the method, and lists the inputs without a value. With a null volume and correction -5, today's text ends in "is more than inventory " and nothing after it; the new text says that correction volume -5 cannot be applied because the row has no flowing wet oil volume. For 100 and -120 the resource key, the default text and the arguments all stay as they are.

I put the choice of wording in a private helper, `DescribeRejection`, so the rejection branch still adds exactly one error and keeps its `IsValid` guard. Rewording the single existing message to cover all cases is the obvious alternative, but it would have to be vague, and it is keyed through `ResMgr`, so a stored translation would probably win over any new default text. Two new keys avoid that. They probably fall back to the English default until resource entries exist, which is worth checking and following up with translations.

For the null correction the useful question is what the calculation lacked. `ListMissingInputs` looks at the four row columns that feed it, namely oil density, flowing oil density, temperature and level, and at the five decimal roof properties of the tank. It uses the real column names from the row's table and the property names from `_tankDef`, so a reader can go straight to the field. Reading the row at that point is safe, because the rejection branch has nulled only the wet oil volume and the roof correction, neither of which is on the list.

The list states facts and does not assign blame. Not every correction method needs every property, probably, so an empty above-density volume may be harmless; that is why the text says "inputs without a value" and prints the method beside it. If everything has a value, the list shows a dash, which points at the method or the calculation instead. When both the correction and the row volume are null, the missing correction is reported, since without it the row volume makes no difference.

I leave one neighbouring case alone: a null volume with a zero or positive correction passes the test today. Adding an error there would alter what an accepted row reports, and `InventoryCalc` appends the returned info to its own, so the effect could spread further than the wording. I only extend the comment above the test to say that a missing volume counts as zero.

A test should pin each rejection separately: null correction, null volume with -5, and 100 with -120, checking that exactly one error is added, that its text fits the case, and that both columns end up null. For the null correction it should clear one row value and one tank property and find both names in the message, then fill every input and find the dash. A calculation that reports itself invalid should still gain no extra error here.

@@ -3,9 +3,12 @@
  * densities, temperature and level from the row, and roof properties from the tank item as of the
  * date, into a reused input object. It then runs APIFloatRoofCalc and adds the resulting
  * correction volume to the row's flowing wet oil volume, also storing the correction on its own.
+ * When a valid calc gives a correction that cannot be applied, the error says whether the correction
+ * was missing, the row had no volume, or the volume would have gone below zero.
  * Units for every value come from the inventory and tank definitions fixed in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Velroren.AvocetVM.Data.ColRef;
@@ -35,6 +38,42 @@
             _output = new APIFloatRoofCalcOutput(_calc, _def.RoofCorrectionVolume.Uom );
         }
 
+        // Says why a correction from a valid calc is not applied. Called only when the correction
+        // volume is null or would take the volume in the row below zero.
+        private string DescribeRejection(Item item, DateTime asOfDate, DataRow row, Decimal? flwWetOilVol)
+        {
+            string tankName = item.GetPropertyString(_tankDef.Name.Name, asOfDate, "Undefined");
+            if (_output.CorrectionVolume == null)
+            {
+                return ResMgr.GetStringFormat("Calculation.RoofCorrection.NoCorrectionVolume", "No roof correction volume on {0} at {1}, method {2}, inputs without a value: {3}",
+                    tankName, asOfDate, item.GetPropertyCodeListValue(_tankDef.RoofCorrM.Name, asOfDate, "Undefined"), ListMissingInputs(item, asOfDate, row));
+            }
+            if (flwWetOilVol == null)
+            {
+                return ResMgr.GetStringFormat("Calculation.RoofCorrection.NoInventoryVolume", "Roof correction vol {2} on {0} at {1} cannot be applied, the row has no flowing wet oil volume",
+                    tankName, asOfDate, _output.CorrectionVolume);
+            }
+            return ResMgr.GetStringFormat("Calculation.RoofCorrection.InvalidData", "Invalid roof correction data on {0}, correction vol {1} is more than inventory {2}", tankName, _output.CorrectionVolume, flwWetOilVol);
+        }
+
+        // Names the row columns and tank properties that had no value for the calc, or "-" if none.
+        private string ListMissingInputs(Item item, DateTime asOfDate, DataRow row)
+        {
+            var missing = new List<string>();
+            foreach (int col in new int[] { (int)_colRef.oil_dens, (int)_colRef.flw_oil_dens, (int)_colRef.temperature, (int)_colRef.level })
+            {
+                if (!(row[col] is Decimal))
+                    missing.Add(row.Table.Columns[col].ColumnName);
+            }
+            foreach (string name in new string[] { _tankDef.RoofMinLevel.Name, _tankDef.RoofWeight.Name, _tankDef.RoofRefDens.Name,
+                                                   _tankDef.RoofCorrVolBelowRefDens.Name, _tankDef.RoofCorrVolAboveRefDens.Name })
+            {
+                if (item.GetPropertyDecimal(name, asOfDate, null) == null)
+                    missing.Add(name);
+            }
+            return missing.Count == 0 ? "-" : String.Join(", ", missing.ToArray());
+        }
+
         public CalcResultInfo Calculate(Item item, DateTime asOfDate, DataRow row)
         {
             _input.SetValues(  asOfDate, row[(int)_colRef.oil_dens] as Decimal?, row[(int)_colRef.flw_oil_dens] as Decimal?,
@@ -49,7 +88,7 @@
             var flwWetOilVol = row[(int)_colRef.flw_wet_oil_vol] as Decimal?;
             // A correction that would drive the volume below zero, or a null correction volume,
             // fails this test: volume 100 with correction -120 gives -20, so both columns are
-            // nulled.
+            // nulled. A missing volume counts as zero here, so any negative correction fails too.
             if (_output.Info.IsValid && ((flwWetOilVol ?? 0) + _output.CorrectionVolume) >= 0)
             {
                 // The non-short-circuit | makes both TrySetValue calls run, so both columns are
@@ -63,11 +102,11 @@
                 _output.Info.ValuesChanged = _output.Info.ValuesChanged |
                       CalcUtils.TrySetNull(row, (int)_colRef.flw_wet_oil_vol) |
                       CalcUtils.TrySetNull(row, (int)_colRef.roof_corr_vol);
-                // The error is added only when the calc itself reported valid, so this message
-                // marks the negative-volume or null-correction outcome.
+                // The error is added only when the calc itself reported valid, so it marks the
+                // negative-volume or null-correction outcome, and its text tells which one.
                 if (_output.Info.IsValid)
                 {
-                    _output.Info.Errors.Add(new CalcError(ResMgr.GetStringFormat("Calculation.RoofCorrection.InvalidData", "Invalid roof correction data on {0}, correction vol {1} is more than inventory {2}", item.GetPropertyString(_tankDef.Name.Name, asOfDate, "Undefined"), _output.CorrectionVolume, flwWetOilVol)));
+                    _output.Info.Errors.Add(new CalcError(DescribeRejection(item, asOfDate, row, flwWetOilVol)));
                 }
             }
             return _output.Info;
